The online application box treats any non-empty application path as proof that the program is there. If the program has been removed or moved but its path is still recorded, the box shows the normal image and the default message, so the user gets no hint that anything is missing.

Please add an opt-in check, off by default, that the path leads to an existing file or folder. While it is on, the box should re-check on load, when shown again and after a click. Callers should also be able to request a re-check and ask whether the application is available. Existing callers must see no difference.

The box has one job: to tell the user whether the application is there. Today it answers with a string test. RenderControl asks String.IsNullOrEmpty(ApplicationPath), and on a true result it sets the missing message and ID_IMG_DSO_WARNING. OnLoad asks the same question again to choose the image. Neither place looks at what the string points to, so a recorded path and an installed program are treated as the same thing.

They are not the same thing. A path normally comes from some stored setting, and a stored setting can outlive the program it describes. The program's form assigns ApplicationPath straight from EnvironmentHelper.GetDataSafeOnlineApplicationPath(). Whether that helper confirms that the target exists still has to be checked, but the box accepts whatever string it receives, and a stale one is enough to make it show the wrong state.

Take C:\Apps\Online\online.exe where that file has been deleted and no folder has that name. Under the present lines String.IsNullOrEmpty gives false, so the warning branch is skipped and OnLoad picks ID_IMG_DSO. With the check on, File.Exists and Directory.Exists both give false, the application counts as unavailable, and RenderControl sets strDsoMissingMessage and ID_IMG_DSO_WARNING. If the file is present, the new lines give the normal image, just as today.

Now take an empty string. The present test gives true and the warning appears. The new availability test returns false on its first condition, before it considers the option at all, so the result is the warning again and the disk is never touched. Null takes the same route. The existing meaning of "no path" therefore survives in both modes, and the option only ever narrows what counts as available.

I make this opt-in instead of simply tightening the test. The box cannot know what every caller puts in ApplicationPath: a value with command-line arguments, or one wrapped in quotes, would fail an existence check although it works for whoever launches it. Switching everybody over would turn such boxes to the warning without anyone asking. With the flag starting as false, a non-empty path is still enough, and the form that sets only a path and a delegate gets what it gets now.

The alternative is to leave the box alone and have the caller pass an empty string when the file is gone. That works once, at assignment, but it throws away the path and leaves the caller to repeat the test whenever the situation may have changed. The box already owns the message, the image and the moments at which they are chosen, so the rule for choosing them belongs here too.

I accept a folder as well as a file. The property is called a path to an application, which could reasonably mean the executable or its installation directory, and I would rather not reject the second reading. The cost is that an empty installation folder left behind by an uninstaller still counts as available when the caller passes the folder. A caller who passes the executable gets the stricter answer. Neither File.Exists nor Directory.Exists throws for a malformed path; they return false, which leads to the warning.

A check against the disk can go out of date, which a check against a string held in the control cannot. So the box has to look again at sensible moments. Load is one. Becoming visible is another, because the user may have installed or removed the program while another page was in front. The third is after a click, once the delegate has had its turn, since the click is likely what starts the program or its installation.

Those moments do not cover everything. If the click only starts an installer and returns at once, the check after it still finds nothing, and the box stays on screen with the warning until the next click or the next time it is shown. A timer or a file system watcher would close that gap, but either is heavy for one image and one line of text. A public re-check lets a caller who knows that the installation has finished say so, without assigning the same path again.

OnLoad needs some care. At present it sets only the image and leaves the text alone, and a control that has never been given a path keeps whatever text its label already holds. If OnLoad always went through RenderControl, that text would be replaced for existing users. I therefore keep the present image assignment when the option is off and do the full rendering only when it is on, where message and image must come from one and the same look at the disk.

The same concern shapes RenderControl. It evaluates availability once and branches on the result, so the text and the image cannot disagree even if the file vanishes in between. The option's setter renders only when the value really changes, so assigning false to a box that already has it off does nothing. Setting the option before or after the path makes no difference to the final state, because both setters end in the same rendering.

The re-check does nothing when the option is off, which lets the click and visibility paths call it without testing the flag themselves. It also stops if the control is disposed, because a click delegate may close the form that holds the box before control comes back. ProcessClick still returns true, so a click still never expands the box. The availability query reads the disk each time while the option is on; on a slow network path that may be felt on the UI thread, so its comment says as much.

Tests should pin down the default first: with the option off, a non-existent path still gives the normal image, and null or empty gives the warning. With it on, they should cover an existing file, an existing folder and a missing target, and confirm that deleting the file followed by a requested re-check moves both text and image to the warning. A box hidden and shown again after the file reappears should return to normal, and so should one that is clicked.

@@ -4,8 +4,11 @@
  * missing-path variant from Backup.lgg; assigning ApplicationPath calls RenderControl, which picks
  * the message and the normal or warning image. OnLoad sets only the image from the same test, and
  * ProcessClick returning true keeps clicks from expanding the box.
+ * With VerifyApplicationPath on, the path must also exist on disk; the message and the image are
+ * then chosen again on load, when the box is shown, after a click and on RefreshApplicationState.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SftBRCC;
 using DataSafeResources;
@@ -28,6 +31,58 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, when any non-empty path counts as available. When on, the path must
+        /// also lead to an existing file or folder. Expects a plain path without quotes or
+        /// arguments.
+        /// </summary>
+        public bool VerifyApplicationPath
+        {
+            get
+            {
+                return verifyApplicationPath;
+            }
+            set
+            {
+                if (verifyApplicationPath == value)
+                    return;
+
+                verifyApplicationPath = value;
+                RenderControl();
+            }
+        }
+
+        /// <summary>
+        /// The test behind the normal and the warning state. Reads the disk on every call while
+        /// VerifyApplicationPath is on, which can be slow for a network path.
+        /// </summary>
+        public bool IsApplicationAvailable
+        {
+            get
+            {
+                // Null and empty both count as no path.
+                if (String.IsNullOrEmpty(applicationPath))
+                    return false;
+
+                if (!verifyApplicationPath)
+                    return true;
+
+                // The path may name the program itself or the folder it is installed in.
+                return File.Exists(applicationPath) || Directory.Exists(applicationPath);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check for the path already assigned, for callers that know the application
+        /// has just been installed or removed. Does nothing while VerifyApplicationPath is off.
+        /// </summary>
+        public void RefreshApplicationState()
+        {
+            // A click delegate may have closed the parent form.
+            if (verifyApplicationPath && !IsDisposed)
+                RenderControl();
+        }
+
         public delegate void DsoDisplayer_ClickedFunction();
         DsoDisplayer_ClickedFunction dsoDisplayer_ClickedFunc;
 
@@ -48,6 +103,7 @@
         /// Starts empty, so the warning image is chosen at load until a path is assigned.
         /// </summary>
         private string applicationPath = string.Empty;
+        private bool verifyApplicationPath = false;
         string strDefaultMessage = "";
         /// <summary>
         /// Both messages stay empty unless the labelled constructor ran.
@@ -83,7 +139,22 @@
         {
 	        base.OnLoad(e);
 
-	        ImageID = String.IsNullOrEmpty(ApplicationPath) ? ResourceIDs.ID_IMG_DSO_WARNING : ResourceIDs.ID_IMG_DSO;
+	        // The disk may have changed since the path was assigned, so the message has to follow too.
+	        if (verifyApplicationPath)
+	            RenderControl();
+	        else
+	            ImageID = String.IsNullOrEmpty(ApplicationPath) ? ResourceIDs.ID_IMG_DSO_WARNING : ResourceIDs.ID_IMG_DSO;
+        }
+
+        /// <summary>
+        /// The application may have been installed or removed while the box was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+                RefreshApplicationState();
         }
 
         /// <summary>
@@ -104,13 +175,16 @@
                 }
             }
 
+            // The click may have led to the application being installed or removed.
+            RefreshApplicationState();
+
             return true;
 	    }
 
         void RenderControl()
         {
-            // Null and empty both count as no path.
-            if (String.IsNullOrEmpty(ApplicationPath))
+            // Tested once, so that the message and the image always agree.
+            if (!IsApplicationAvailable)
             {
                 lblHelpTxtCat.Text = strDsoMissingMessage;
                 ImageID = ResourceIDs.ID_IMG_DSO_WARNING;
